An attachment carries both its bytes and a size in kilobytes, yet nothing ties the two together, so every caller has to work out the size itself and a replaced file can keep its old one. Let an attachment take its content from a byte array or a stream with the size following, rounded up to whole kilobytes, and write that content out, refusing when a size is recorded but the bytes are absent. It should also be constructible without passing a size. Assigning identical bytes should no longer mark it modified. Setting content or size directly must otherwise behave as today.

The class holds two facts about one file, the bytes in archivo and the number in size_Kb, and the comment on size_Kb admits that nothing derives one from the other. The Archivo setter stores the array and reports Modified for "Archivo", and that is all it does. Whoever replaces the content has to remember Size_KB as a separate step, with their own arithmetic and their own rounding.

A concrete case shows the gap. Take an attachment whose Size_KB is 0 and assign a 1500-byte array to Archivo. Under the present lines the bytes are there and Size_KB still reads 0. Replace a large file with a small one in the same way and the old large number stays. Neither case raises any signal, because both values are individually legal.

The second weakness is in the same setter. It compares arrays with ==, which compares references. If the object holds the bytes 1, 2, 3 and somebody assigns a different array that also holds 1, 2, 3, the comparison is false and the object reports a Modified change for content that has not changed. With attachments that is probably the most expensive false alarm in the class, since a modified object is presumably saved again with its whole content.

That case is easy to reach through Copy, which passes each value through the setters. Copying from an instance that was loaded separately brings an array with the same bytes at another reference, so the target looks modified when nothing differs. ArchivosAdjuntosViewModel fills the Archivos container of an opportunity from a load result, so separately loaded instances are a normal part of the program.

The tempting fix for the size is to recompute it inside the Archivo setter. I decide against that. Copy assigns Size_KB before Archivo, so the recomputed number would overwrite the one just copied, and an object that arrives with a size but without its bytes would have its size wiped to 0. A caller that sets both properties today would also depend on the order in which it does so. The two setters therefore stay independent, and the tie between size and content lives in an explicit operation.

That operation is CargarArchivo. The byte array form assigns Archivo and then Size_KB through their setters, so change reporting keeps working with the property names already in use. The 1500-byte array from before now gives Size_KB 2. If the bytes are the same but the stored size is stale, only Size_KB reports a change, which is exactly what has happened.

The stream form reads everything into memory first and only then hands the array to the other form. A stream that fails halfway therefore leaves the attachment as it was, with neither new bytes nor a new size. It reads from the current position to the end and leaves the stream open, because the caller owns it. I use a plain read loop instead of Stream.CopyTo, since the class is used from a Silverlight view model and probably has to build against older framework profiles as well.

For the rounding I go up to the next whole kilobyte of 1024 bytes. An empty array gives 0, one byte gives 1, 1024 bytes give 1 and 1025 bytes give 2. Rounding down would show a small but real file as 0, which would be indistinguishable from an empty one. The result cannot break the nine-digit limit declared on Size_KB: even an array of int.MaxValue bytes comes to 2097152 kilobytes. Whether callers that compute the size themselves round the same way still has to be checked, so I leave the numbers they assign alone.

Construction gets the same treatment. The existing constructor takes the size as an argument, and I keep it because code that rebuilds an attachment from stored values needs to pass the stored number. The new constructor takes the same values without the size and chains to it with the computed one. Because it goes through that constructor, which assigns fields directly, a newly built object reports no change. A null array is accepted and counts as 0, so this path is no stricter than the existing one.

Since size and bytes can legitimately arrive apart, it helps to be able to ask about it. ArchivoPendiente is true when a size above 0 is recorded and the array is null or empty. SizeArchivo_KB gives the size that the bytes in memory amount to, so a caller can compare it with Size_KB. Neither carries DataMember, so the data contract keeps its present shape and nothing new travels between client and server. If some mapper walks public properties by reflection it would meet two read-only ones, and that is worth a check.

Writing out is where a pending attachment does harm: saving it would produce an empty file that looks like a success. EscribirArchivo therefore throws InvalidOperationException when ArchivoPendiente is true. A truly empty file, with size 0, writes nothing and does not fail. I do not demand that Size_KB match the bytes exactly, because a size stored under another rounding rule should not stop anyone from saving a file that is fully present.

In the Archivo setter I compare lengths and then bytes, with a shortcut when both references are the same. When the contents match I still store the array that was passed in, and only skip the report. That way reading Archivo back returns the instance just assigned, as it does now, and Copy still leaves both objects sharing one array. Null and an empty array remain different values, so moving between them is still reported as it is today.

One case does change in a way worth knowing. If a caller alters the bytes of the held array in place and then assigns a clone of it, the present lines report Modified because the reference is new, while the new comparison finds equal bytes and stays silent. In-place alteration is already invisible to change tracking when the same instance is assigned back, so I accept this. The cost of comparing is one pass over arrays of equal length, which is small next to saving the content again needlessly.

Tests should pin the sizes at 0, 1, 1024 and 1025 bytes, for both forms of CargarArchivo and for the new constructor. They should assign an equal but distinct array and see no report for "Archivo", then change one byte and see it. They should load from a stream that throws midway and find the old content and size intact, and write out a pending attachment and expect the exception. Finally, assigning Archivo alone must leave Size_KB untouched, since that is the promise to existing callers.

@@ -5,10 +5,14 @@
  * otherwise it stores the value and reports a Modified change, with the property name, to the
  * BusinessObject base. The three key setters also raise IsKeyChanged. Equals and GetHashCode rest
  * only on the key triple IdOportunidad, IdOportunidadVersion and IdArchivo. Copy moves every value
- * through the setters, so the same change tracking applies to it.
+ * through the setters, so the same change tracking applies to it. Archivo is compared by its
+ * bytes: an array with the same content is stored but reports no change. CargarArchivo takes the
+ * content from an array or a stream and sets Size_KB to match, and EscribirArchivo writes the
+ * content out; assigning Archivo or Size_KB directly never moves the other one.
  */
 #region Usings
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Utils;
 using NGenerics.DataStructures.General;
@@ -21,6 +25,15 @@
     {
 
 		#region Miembros
+
+        /// <summary>
+        /// Bytes in each of the kilobytes that Size_KB counts.
+        /// </summary>
+        private const int BYTES_POR_KB = 1024;
+        /// <summary>
+        /// Bytes requested from a stream on each read while its content is being loaded.
+        /// </summary>
+        private const int BYTES_POR_LECTURA = 8192;
 
         /// <summary>
         /// The first three fields form the composite key that Equals and GetHashCode compare; the
@@ -35,8 +48,9 @@
         private int idTipoArchivo;
         private bool porDefecto;
         /// <summary>
-        /// Kept as its own number; nothing in this class derives it from the length of archivo, so
-        /// the two agree only if callers keep them in step.
+        /// Kept as its own number, because an instance may carry the size of a file whose bytes it
+        /// does not hold. CargarArchivo and the constructor without a size derive it from archivo;
+        /// callers that assign the properties one by one keep the two in step themselves.
         /// </summary>
         private int size_Kb;
         /// <summary>
@@ -106,6 +120,26 @@
             this.fechaAlta = fechaAlta;
         }
 
+        /// <summary>
+        /// Inicializa una instancia de la clase CrmOportunidadesArchivos con valores, calculando el
+        /// tamaño (Kb) a partir del contenido.
+        /// </summary>
+        /// <param name="idOportunidad">IdOportunidad.</param>
+        /// <param name="idOportunidadVersion">Version de Oportunidad.</param>
+        /// <param name="idArchivo">IdArchivo.</param>
+        /// <param name="tipo">Tipo.</param>
+        /// <param name="nombre">Nombre.</param>
+        /// <param name="descripcion">Descripcion.</param>
+        /// <param name="idTipoArchivo">IdTipoArchivo.</param>
+        /// <param name="porDefecto">PorDefecto.</param>
+        /// <param name="archivo">Archivo.</param>
+        /// <param name="usuario">Usuario.</param>
+        /// <param name="fechaAlta">FechaAlta.</param>
+        public CrmOportunidadesArchivos(long idOportunidad,long idOportunidadVersion,long idArchivo,string tipo,string nombre,string descripcion,int idTipoArchivo,bool porDefecto,byte[] archivo,string usuario,DateTime fechaAlta)
+            : this(idOportunidad, idOportunidadVersion, idArchivo, tipo, nombre, descripcion, idTipoArchivo, porDefecto, CalcularSizeKb(archivo), archivo, usuario, fechaAlta)
+        {
+        }
+
         #endregion Constructor
 
 		#region Propiedades
@@ -235,7 +269,8 @@
         }
 
         /// <summary>
-        /// The declared nine-digit limit puts 999999999 as the largest size that passes.
+        /// The declared nine-digit limit puts 999999999 as the largest size that passes. Setting it
+        /// does not look at Archivo; SizeArchivo_KB gives the size of the bytes actually held.
         /// </summary>
         [EvilAttributes.ValidateMaxLength(9, "El largo del campo Tamaño (Kb) no puede superar 9 dígitos.")]
         [DataMember()]
@@ -256,11 +291,12 @@
             get { return this.archivo; }
             set
             {
-                // For arrays, == compares references, so assigning a different array with
-                // identical bytes still counts as a change, while assigning the same instance
-                // again returns early.
-                if (this.archivo ==  value) { return; }
+                // The bytes decide whether this is a change, not the reference. The array passed
+                // in is stored either way, so reading the property back returns that instance.
+                // Size_KB is left alone here; CargarArchivo is the way to set both.
+                bool mismoContenido = MismoContenido(this.archivo, value);
                 this.archivo = value;
+                if (mismoContenido) { return; }
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
             }
         }
@@ -292,6 +328,24 @@
             }
         }
 
+        /// <summary>
+        /// Size in kilobytes of the bytes held right now, rounded up. It is not a data member and
+        /// may differ from Size_KB when that one was assigned on its own.
+        /// </summary>
+        public int SizeArchivo_KB
+        {
+            get { return CalcularSizeKb(this.archivo); }
+        }
+
+        /// <summary>
+        /// True when a size is recorded but the bytes are absent, so the content still has to be
+        /// brought in before it can be used. An empty file with size 0 is not pending.
+        /// </summary>
+        public bool ArchivoPendiente
+        {
+            get { return this.size_Kb > 0 && (this.archivo == null || this.archivo.Length == 0); }
+        }
+
         #endregion Propiedades
 
 		#region Metodos
@@ -331,8 +385,9 @@
             // property read.
             CrmOportunidadesArchivos objCopy = (CrmOportunidadesArchivos)objBO;
 
-            // Going through the setters means only values that differ are written, each one
-            // reports Modified, and any differing key also raises IsKeyChanged.
+            // Going through the setters means only values that differ report Modified, and any
+            // differing key also raises IsKeyChanged. An Archivo with the same bytes in another
+            // array does not count as different.
             this.IdOportunidad = objCopy.IdOportunidad;
             this.IdOportunidadVersion = objCopy.IdOportunidadVersion;
             this.IdArchivo = objCopy.IdArchivo;
@@ -349,6 +404,90 @@
             this.FechaAlta = objCopy.FechaAlta;
         }
 
+        /// <summary>
+        /// Replaces the content and sets Size_KB to match it. Each of the two reports Modified only
+        /// if it really changes, so loading the same bytes again leaves the object as it was.
+        /// </summary>
+        /// <param name="contenido">Contenido del archivo.</param>
+        public void CargarArchivo(byte[] contenido)
+        {
+            if (contenido == null) { throw new ArgumentNullException("contenido"); }
+
+            this.Archivo = contenido;
+            this.Size_KB = CalcularSizeKb(contenido);
+        }
+
+        /// <summary>
+        /// Replaces the content with what the stream holds from its current position to its end.
+        /// The stream is left open for the caller to close.
+        /// </summary>
+        /// <param name="origen">Stream de lectura.</param>
+        public void CargarArchivo(Stream origen)
+        {
+            if (origen == null) { throw new ArgumentNullException("origen"); }
+
+            // Everything is read before any property is touched, so a failed read leaves the
+            // previous content and size in place.
+            byte[] contenido = LeerContenido(origen);
+            this.CargarArchivo(contenido);
+        }
+
+        /// <summary>
+        /// Writes the content to the stream, which is left open. A pending file is rejected, since
+        /// writing it would produce an empty file that looks correct.
+        /// </summary>
+        /// <param name="destino">Stream de escritura.</param>
+        public void EscribirArchivo(Stream destino)
+        {
+            if (destino == null) { throw new ArgumentNullException("destino"); }
+            if (this.ArchivoPendiente)
+            {
+                throw new InvalidOperationException("El contenido del archivo no está cargado.");
+            }
+            if (this.archivo == null) { return; }
+
+            destino.Write(this.archivo, 0, this.archivo.Length);
+        }
+
+        private static byte[] LeerContenido(Stream origen)
+        {
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                byte[] buffer = new byte[BYTES_POR_LECTURA];
+                int leidos;
+                // Read may return fewer bytes than requested; only 0 means the end.
+                while ((leidos = origen.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoria.Write(buffer, 0, leidos);
+                }
+                return memoria.ToArray();
+            }
+        }
+
+        private static int CalcularSizeKb(byte[] contenido)
+        {
+            if (contenido == null) { return 0; }
+
+            // Rounds up, so only an empty file has size 0: 1024 bytes give 1 and 1025 give 2.
+            int size = contenido.Length / BYTES_POR_KB;
+            if (contenido.Length % BYTES_POR_KB > 0) { size++; }
+            return size;
+        }
+
+        private static bool MismoContenido(byte[] actual, byte[] nuevo)
+        {
+            if (actual == nuevo) { return true; }
+            // Null and an empty array are different values.
+            if (actual == null || nuevo == null) { return false; }
+            if (actual.Length != nuevo.Length) { return false; }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i]) { return false; }
+            }
+            return true;
+        }
+
         #endregion Metodos
     }
 }
